Date range validation on date fields goes wrong when the format is not a plain day. With a month or year format, the current month fails Today and TodayAndFuture and passes Past on most days, and the month containing the minimum date is rejected. With a format that includes a time, an entry for today fails Today and counts as Future.

An entry should be judged as the whole day, month or year it names, so the current period is never Past, Future or NotToday. A time-only entry counts as today. Fixed and relative minimums should accept a month or year that reaches them. Plain day formats must validate as before.

The range checks in Validate all rest on one expression, DateTime.Today.Subtract(value).TotalDays, compared with zero. That is right only when value is the midnight of the day the user means. The comment beside the Today check already concedes that a time other than midnight gives a fractional result and fails the equality. Nothing there deals with the opposite case, a format that carries less than a day.

A month or year format is the worse of the two. Parsing "03/2024" with MM/yyyy gives 1 March 2024, because the library fills in the missing day, and a bare "2024" gives 1 January. The user names a whole period, but the checks see only its first day. The outcome then depends on the day of the month on which the form is submitted: on the 1st the current month is Today, and on every later day it is Past.

Take 15 March 2024 as today and "03/2024" as the entry. The subtraction gives 14, so Today fails, TodayAndFuture fails, and Past and NotToday pass. With the new comparison the entry runs from 1 March to 31 March, and today lies between the two. Today, TodayAndFuture and TodayAndPast accept it, while Past, Future and NotToday reject it. That mirrors how a plain day format treats today's date.

The time case goes wrong in the other direction. On the same day, "15.03.2024 14:30" with dd.MM.yyyy HH:mm gives roughly -0.6 days. Today and TodayAndPast reject it, and Future accepts it, even for a moment that has already gone by. These ranges are named after days, so I compare value.Date and the date of the last moment with DateTime.Today. Both are then 15 March and the entry is simply today.

The fixed minimum suffers from the same first-day assumption. With MinDate at 15 March 2024, "03/2024" is tested as 1 March >= 15 March and is refused, although half of the month is allowed. The minimum should be tested against the last moment the entry can stand for, and the maximum against the first, which is what value already holds. A month is then accepted when it overlaps the permitted interval, including when both limits fall inside it. The maximum comparison needs no change.

The relative minimum gets the same treatment: MinRelativeDate.IsWithin receives the last moment instead of the first. I read the false argument as selecting the lower-bound test, which fits the way the call is paired with the maximum, but IsWithin lives elsewhere and its direction still has to be checked. For a format that shows the day, the argument is the same value as today.

The remaining question is how to tell what a format covers. Comparing DateFormat with "yyyy" and one month pattern would be short, but it would miss custom patterns such as yyyy-MM and the standard "y" pattern. Searching the string for a "d" is no better, since quoted literals may contain that letter and one-letter standard formats have meanings of their own. Instead I format a sample date, then the same date moved by a day, a month and a year, and see which moves change the text. That lets the formatter itself answer.

A time-only format such as "t" changes under none of those moves. It must not be mistaken for a year format, so an entry showing neither day, month nor year stands for itself. The library parses it onto the current date, which means such a field is always today under the new day comparison. Today now accepts it at any hour, and Future and NotToday stop accepting it for every time but midnight. That is a visible difference, but the old answer had no sensible meaning.

The end of the period needs some care at the top of the calendar. Adding a year to 1 January 9999 and stepping back a tick would throw, and a user can type 9999 into a year field. I therefore add the number of days in the period minus one, then one tick less than a day, which lands exactly on the largest DateTime. The day counts come from the current culture's calendar, because the period should have the length it has in the calendar used to format and parse it. The sample date sits in the middle of June 2001, so shifting it by a day does not cross a month boundary in the common calendars.

Fixed limits keep their exact comparison for any format that shows the day. A minimum or maximum may carry a time of its own, and a field that collects times may rely on that precision. Rounding those limits to whole days would quietly admit values that are refused now, so only the named day ranges ignore the time, and only month and year entries are widened.

DateCalendarBox derives from this class, and probably takes its validation from here, so it should gain the same behaviour without changes of its own. ValidDataRange and MinDate are also serialized for the viewer. If the viewer repeats these checks in the browser, its treatment of month formats has to be compared with the server's; the serialized names and values are not touched.

Tests should pin the six ranges for a plain day format at yesterday, today and tomorrow, to show that nothing moves there. The same ranges then need the previous, current and next month and year, with today's date worked out at run time. Further cases are today with an afternoon time, a time-only entry, a month holding MinDate, the month before it, a month holding both limits, and the year 9999, which must validate without an exception.

@@ -81,7 +81,9 @@
 		}
 
 		/// <summary>
-		/// The valid data range for date.
+		/// The valid data range for date. The range is checked against the whole period that the
+		/// entry names: the day, or the month or year when <see cref="DateFormat"/> has no day.
+		/// The current month is therefore neither past nor future. Any time of day is ignored.
 		/// </summary>
 		/// <value>The valid data range.</value>
 		[eDocument.Core.JsonSerializer.JsonSerializable(JsonProperty_ValidDateRange, JsonSerializeContext.Mode.Designer | JsonSerializeContext.Mode.Viewer)]
@@ -144,7 +146,8 @@
 
 
 		/// <summary>
-		/// The minimum date that can be entered
+		/// The minimum date that can be entered. When <see cref="DateFormat"/> has no day, a month
+		/// or year is accepted if any part of it reaches this date.
 		/// </summary>
 		[eDocument.Core.JsonSerializer.JsonSerializable(JsonProperty_MinDate, JsonSerializeContext.Mode.Viewer)]
 		public DateTime? MinDate
@@ -377,42 +380,47 @@
 
 				if (canParseDate)
 				{
+					// The value itself is the first moment of the entered period.
+					DateTime lastValue = GetLastMoment(value);
+
 					// Then we check the other restrictions
 					if (this.ValidDataRange != DateRange.All)
 					{
-						// We want today's date only
+						// Whole days are compared, so a time in the format has no influence. For a
+						// format with a day, firstDay and lastDay are the same.
+						DateTime today = DateTime.Today;
+						DateTime firstDay = value.Date;
+						DateTime lastDay = lastValue.Date;
+
+						// We want today's date only, or the period that contains it
 						if (this.ValidDataRange == DateRange.Today)
 						{
-							// A format without a time part parses to midnight, so a date entered
-							// as today gives exactly 0 days and yesterday gives 1. If the format
-							// includes a time, any time other than midnight gives a fractional
-							// result and fails the equality checks.
-							result.IsValid = DateTime.Today.Subtract(value).TotalDays == 0;
-						}
-						// We don not want to have other dates than than today's
+							result.IsValid = firstDay <= today && today <= lastDay;
+						}
+						// We want any date or period that does not contain today
 						else if (this.ValidDataRange == DateRange.NotToday)
 						{
-							result.IsValid = DateTime.Today.Subtract(value).TotalDays != 0;
+							result.IsValid = today < firstDay || lastDay < today;
 						}
 						// We need to have stuff from the past
 						else if (this.ValidDataRange == DateRange.Past)
 						{
-							// A positive difference means the value is before today. Future uses
-							// the negative side, and the TodayAnd variants include 0.
-							result.IsValid = DateTime.Today.Subtract(value).TotalDays > 0;
+							// The whole period must be over. Future needs one that has not begun,
+							// and the TodayAnd variants also accept the current one.
+							result.IsValid = lastDay < today;
 						}
 						// We need to have stuff in the future
 						else if (this.ValidDataRange == DateRange.Future)
 						{
-							result.IsValid = DateTime.Today.Subtract(value).TotalDays < 0;
+							result.IsValid = firstDay > today;
 						}
 						else if (this.ValidDataRange == DateRange.TodayAndFuture)
 						{
-							result.IsValid = DateTime.Today.Subtract(value).TotalDays <= 0;
+							result.IsValid = lastDay >= today;
 						}
 						else if (this.ValidDataRange == DateRange.TodayAndPast)
 						{
-							result.IsValid = DateTime.Today.Subtract(value).TotalDays >= 0;
+							result.IsValid = firstDay <= today;
 						}
 					}
 
@@ -432,12 +440,12 @@
 							}
 							else
 							{
-								result.IsValid = (value >= MinDate) && (value <= MaxDate);
+								result.IsValid = (lastValue >= MinDate) && (value <= MaxDate);
 							}
 						}
 						else if (MinDate != null || MaxDate != null)
 						{
-							bool minDateOK = MinDate == null || (value >= MinDate);
+							bool minDateOK = MinDate == null || (lastValue >= MinDate);
 							bool maxDateOK = MaxDate == null || (value <= MaxDate);
 							result.IsValid = minDateOK && maxDateOK;
 						}
@@ -451,7 +459,7 @@
 						if (MaxRelativeDate != null)
 							delayedMaxRate = MaxRelativeDate.IsWithin(value, true);
 						if (MinRelativeDate != null)
-							delayedMinRate = MinRelativeDate.IsWithin(value, false);
+							delayedMinRate = MinRelativeDate.IsWithin(lastValue, false);
 						// If max and min relative dates are specified we check that if min relative date is larger than max date
 						if (MaxRelativeDate != null && MaxRelativeDate.IsSet() && MinRelativeDate != null && MinRelativeDate.IsSet())
 						{
@@ -492,6 +500,36 @@
 		if (!string.IsNullOrEmpty(result.ErrorMessage))
 			result.ErrorMessage = result.ErrorMessage.Set(0.ToString(), Caption).Set("caption", Caption).Render();
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the last moment that a parsed entry stands for. With a <see cref="DateFormat"/>
+	/// that has no day, this is the end of the entered month or year. Any other entry stands for
+	/// itself.
+	/// </summary>
+	private DateTime GetLastMoment(DateTime value)
+	{
+		// A date part belongs to the format if changing that part changes the formatted text.
+		// This covers standard and custom formats alike.
+		var sample = new DateTime(2001, 6, 10);
+		string sampleText = sample.ToString(DateFormat);
+		bool showsDay = sample.AddDays(1).ToString(DateFormat) != sampleText;
+		bool showsMonth = sample.AddMonths(1).ToString(DateFormat) != sampleText;
+		bool showsYear = sample.AddYears(1).ToString(DateFormat) != sampleText;
+
+		// A time-only format shows no date part at all and names no longer period.
+		if (showsDay || (!showsMonth && !showsYear))
+			return value;
+
+		var calendar = CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+		int year = calendar.GetYear(value);
+		int era = calendar.GetEra(value);
+		int days = showsMonth
+			? calendar.GetDaysInMonth(year, calendar.GetMonth(value), era)
+			: calendar.GetDaysInYear(year, era);
+
+		// Never steps past the last day, so the end of the year 9999 does not overflow.
+		return value.Date.AddDays(days - 1).AddTicks(TimeSpan.TicksPerDay - 1);
 	}
 
 	protected override string GetValidationExpression()
